Cartridges already carry the pieces of a hang-fire mechanic: a countdown, a stored muzzle and a public check that fires the round once the countdown runs out. Nothing ever arms it, though. A light strike always leaves a plain dud, and firing always clears the stored muzzle, so a delayed discharge can never happen. A light strike should be able to turn into a hang fire instead, with a chance and a delay range that can be tuned per cartridge. The defaults must keep today's behaviour, and ejecting or resetting the round must still cancel a pending discharge.

The cartridge walks through unfired, fired, ejected and done states. Alongside them it keeps a `hangFire` float and a `muzzle` reference, which only matter for a round that has not gone off yet. `Update` counts `hangFire` down while the round is not ejected and `muzzle` is set. `HangFiring` calls `FireNow(muzzle)` once the round is still unfired, has a muzzle and `hangFire` has dropped below zero. So the firing half of the mechanic exists. The arming half does not. Nothing sets `hangFire` to a positive value, and `Fire` sets `muzzle = null` before the light-strike check, so `HangFiring` always returns false at its `muzzle == null` guard.

The gap is visible in the light-strike branch. When `GameOptions.GetLightStrikes(false)` is positive and `GameUtil.ProbabilityCheck` passes, `Fire` returns false and the round is simply a dud. A real light strike sometimes starts the primer smouldering and the charge goes off a moment later. The countdown fields were clearly meant to model that. I want a light strike to have a per-cartridge chance of becoming a hang fire, with a delay drawn from a per-cartridge range.

The tuning belongs on the cartridge. Different calibres can behave differently, and the cartridge is already a MonoBehaviour with public inspector fields such as `Sound_Drop_Fired`, `type` and the visual references. I am adding three public fields: a chance, a minimum delay and a maximum delay. I put them under a header and give them tooltips so they read as one group in the inspector. The chance defaults to 0, which keeps current behaviour: every light strike stays a dud until someone raises the value. The delay defaults, 0.1 to 1.5 seconds, only matter once the chance is raised.

I considered routing the hang-fire chance through `GameUtil.ProbabilityCheck`, as the light-strike check does. I do not know what scale that helper expects; it is fed whatever `GetLightStrikes` returns, which may be a percentage or a fraction. Feeding it a 0..1 inspector value could misfire badly. So I roll with `UnityEngine.Random.value` against the chance clamped with `Mathf.Clamp01`. The file already uses `UnityEngine.Random.Range` and `Mathf.Clamp`, so this stays in its style. One detail: `Random.value` can return exactly 1. With a chance of 1, a plain `value >= chance` test would occasionally refuse. I therefore skip the roll whenever the clamped chance is 1 or more.

The hang-fire roll only happens inside the existing light-strike branch, after `ProbabilityCheck` has already passed. It therefore cannot fire a round that would otherwise have fired normally. It only changes what a dud does. `Fire` still returns false in that branch, so the weapon sees a failed shot exactly as it does today. The round goes off later through `HangFiring`, which the weapon code presumably polls; that call site still has to be checked. Arming means storing the muzzle passed to `Fire` in `muzzle` and setting `hangFire` to a random delay. From then on the existing `Update` branch does the countdown. If `sourceMuzzle` is null, I do not arm at all, because `FireNow` calls `sourceMuzzle.Flash()` and would throw later.

For the delay range, I use the smaller and larger of the two fields, each floored at zero. A designer who swaps min and max, or types a negative value, still gets a sane range. `UnityEngine.Random.Range` with floats is inclusive at both ends.

A zero delay exposes an edge case in the present countdown. `Update` only decrements while `hangFire > 0`, and `HangFiring` only fires when `hangFire < 0`. A round armed with exactly 0 would sit at 0 forever: never decremented, never fired, and its muzzle held until ejection or reset. The clean fix is to change the check in `HangFiring` to `hangFire <= 0`. That change cannot fire anything new today. The `muzzle == null` guard runs first, and `Reset` sets `hangFire = 0` and `muzzle = null` together, so an idle or reset round is never mistaken for an armed one. With the new check, a zero delay goes off on the first poll.

The second edge case is a repeat trigger pull while a hang fire is pending. `Fire` starts by clearing `muzzle`, so a second strike would quietly cancel the pending discharge. Worse, the light-strike roll could then re-arm it with a fresh delay. A smouldering primer does not care about another hammer fall. So if a hang fire is pending, `Fire` returns false straight away and leaves the stored muzzle and remaining delay alone. To express "pending" in one place, I add a small public query that is true while the round is unfired, not ejected and holding a muzzle. The weapon can use it to show that a round is hanging, or to refuse to cycle the action. `Fire` uses the same query for its guard.

Ejection already does the right thing. `Eject` sets `muzzle = null`, so an ejected hang fire can never go off in mid-air, and the `Update` countdown branch is an `else` of the `ejected` branch anyway. I only add a comment there saying that ejecting cancels a pending hang fire, because that is now a real behaviour, not an accident. `Reset` already clears `muzzle` and `hangFire`. Recycling through `GS_CartridgeInsert`, which calls `Reset` once `IsDone` is true, therefore starts every reused cartridge unarmed.

Some comments would become incomplete. The `Fire` summary says both failure cases leave the round unfired. That remains true, but it should now say a light strike may leave a hang fire pending and that a pending hang fire blocks another strike. The class summary describes only the unfired, fired, ejected and done cycle, so I add a sentence about the hang-fire detour. I also note on the countdown in `Update` that it only runs for an armed round.

Here is a worked example under the present lines. Take a light strike with any settings: `Fire` clears `muzzle`, returns false, and `hangFire` stays 0. Every later `HangFiring` call returns false at the muzzle check. Under the new lines, take a chance of 1 and both delays at 0.5. The same light strike stores the muzzle, sets `hangFire` to 0.5 and `Fire` returns false. With frames of 0.2 seconds, `Update` takes it to 0.3, then 0.1, then -0.1. Polls of `HangFiring` return false on the first two frames and true on the third, when `FireNow` flashes the muzzle, fires the bullet and swaps the visuals.

A second example shows the default. With `hangFireChance` left at 0, the roll returns before touching anything. `muzzle` stays null and `hangFire` stays 0, so the round behaves exactly as it does now. The only observable difference at default settings is the `<= 0` check in `HangFiring`. It cannot trigger, because `muzzle` is null whenever no hang fire was armed.

A test should pin these down. With a chance of 0, a light strike must leave `HangFiring` false and the new pending query false. With a chance of 1, a light strike must return false from `Fire`, report pending, and fire only after the delay has elapsed through `Update`. A zero delay must fire on the first poll. A second `Fire` while pending must return false without resetting the countdown. `Eject` or `Reset` during a pending hang fire must clear the pending state, so that `HangFiring` never fires afterwards.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Cartridge cycle: unfired, then fired, then ejected, then done once it falls below world y 0.
 /// Reset makes it unfired again so it can be reused.
+/// A light strike can optionally leave a hang fire: the round stays unfired and in place, then goes
+/// off through HangFiring once a random delay has elapsed, unless it is ejected or reset first.
 /// </summary>
 public class GS_Cartridge : MonoBehaviour
 {
@@ -30,6 +32,13 @@
     public GameObject firedGo;
     public GS_Bullet bullet;
 
+    [Header("Hang fire")]
+    [Tooltip("Chance (0..1) that a light strike becomes a hang fire instead of a plain dud. 0 disables hang fires.")]
+    public float hangFireChance = 0f;
+    [Tooltip("Shortest delay in seconds between the light strike and the hang fire going off.")]
+    public float hangFireDelayMin = 0.1f;
+    [Tooltip("Longest delay in seconds between the light strike and the hang fire going off.")]
+    public float hangFireDelayMax = 1.5f;
     
     private float energy = 0.2f;
     private bool fired;
@@ -68,6 +77,8 @@
         }
         else if (muzzle != null)
         {
+            // Only an armed hang fire holds a muzzle here; count its delay down so HangFiring can
+            // set it off.
             if (hangFire > 0)
             {
                 hangFire -= Time.deltaTime;
@@ -82,6 +93,7 @@
 
     public void Eject()
     {
+        // Clearing the muzzle also cancels a pending hang fire, so an ejected round never goes off.
         muzzle = null;
         energy = UnityEngine.Random.Range(0.01f, 0.02f);
         transform.parent = null;
@@ -91,8 +103,9 @@
     }
 
     /// <summary>
-    /// Returns false if the round was already fired or a light-strike check hits. In both cases the
-    /// round stays unfired.
+    /// Returns false if the round was already fired, a hang fire is already pending, or a
+    /// light-strike check hits. In all these cases the round stays unfired for now. A light strike
+    /// may arm a hang fire (see hangFireChance), which later goes off through HangFiring.
     /// </summary>
     public bool Fire(GS_Muzzle sourceMuzzle)
     {
@@ -100,11 +113,18 @@
         {
             return false;
         }
+        // A smouldering primer does not react to another strike; the pending hang fire keeps its
+        // muzzle and its remaining delay.
+        if (IsHangFirePending())
+        {
+            return false;
+        }
         muzzle = null;
         if (GameOptions.GetLightStrikes(false) > 0)
         {
             if (GameUtil.ProbabilityCheck(GameOptions.GetLightStrikes(false)))
             {
+                TryStartHangFire(sourceMuzzle);
                 return false;
             }
         }
@@ -123,12 +143,44 @@
         {
             return false;
         }
-        if (hangFire < 0)
+        // <= so that a hang fire armed with a zero delay still goes off; an unarmed round never
+        // gets here because its muzzle is null.
+        if (hangFire <= 0)
         {
             FireNow(muzzle);
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a light strike has left this round smouldering: unfired, still in place and
+    /// waiting for its hang-fire delay to run out.
+    /// </summary>
+    public bool IsHangFirePending()
+    {
+        return !fired && !ejected && muzzle != null;
+    }
+
+    private void TryStartHangFire(GS_Muzzle sourceMuzzle)
+    {
+        if (sourceMuzzle == null)
+        {
+            return;
+        }
+        float chance = Mathf.Clamp01(hangFireChance);
+        if (chance <= 0f)
+        {
+            return;
+        }
+        if (chance < 1f && UnityEngine.Random.value >= chance)
+        {
+            return;
+        }
+        float minDelay = Mathf.Max(0f, Mathf.Min(hangFireDelayMin, hangFireDelayMax));
+        float maxDelay = Mathf.Max(0f, Mathf.Max(hangFireDelayMin, hangFireDelayMax));
+        muzzle = sourceMuzzle;
+        hangFire = UnityEngine.Random.Range(minDelay, maxDelay);
     }
 
     private void FireNow(GS_Muzzle sourceMuzzle)
@@ -150,6 +202,7 @@
     /// </summary>
     public void Reset()
     {
+        // Clears any pending hang fire along with the rest of the state.
         muzzle = null;
         hangFire = 0;
         fired = false;
